The Hd start-up registration may run only once per process. A second InitializeAssembly call, even from another instance, adds the same identifiers again and fails with an ArgumentException from the analysis-parameter registry. Callers also have no way to ask whether registration has already happened, so a host with more than one start-up path cannot protect itself. Repeated and concurrent calls should be harmless, with later ones silently doing nothing once registration has succeeded. Code should be able to query whether registration is complete. If serialization set-up fails, a later call should not trip over the formats already registered.

InitializeAssembly runs three things in sequence every time it is called: RegisterFormats, ProtoSerializationRegister.RegisterSubTypes and SerializationRegister.Register. It keeps no memory of having done so. Its own summary admits the consequence: a second call re-adds the same identifiers, and the analysis-parameter registry's Dictionary.Add throws ArgumentException. The once-per-process rule therefore lives only in a comment, and each host has to honour it without any help from the class.

Take two calls in a row, on one instance or on two. Under the present lines the first registers everything, and the second enters RegisterFormats again and ends in an ArgumentException, before either serialization step is reached. With the new lines the first call does the same work and then sets _isInitialized to true; the second takes the lock, sees true and returns. IsInitialized reads false before the first call and true after it. The one difference an existing caller can notice is that the repeat call no longer throws, which is precisely what is wanted.

The state has to be static. The registries are filled through static calls and belong to the process, so an instance field would forget everything as soon as somebody creates a second AssemblyInitializer. I use a lock rather than an interlocked flag, because a flag taken at the start would let a second thread return while the first is still registering, and that thread could then look for a parser that is not there yet. With the lock, a concurrent caller waits and returns only when the registration is complete.

An alternative is to make each registry accept duplicates, by overwriting or ignoring an identifier it already holds. I prefer not to do that. A duplicate identifier coming from some other registration is probably a genuine mistake, and Dictionary.Add is right to complain about it. The thing that should be repeatable is this initializer, so the knowledge of what has already run belongs here.

Failure needs some thought. If I set the flag first, a throw halfway would leave the class claiming to be ready when it is not, so _isInitialized is set only after the last step. That alone is not enough: if RegisterSubTypes throws, the formats are already in place, and a retry would hit the duplicate identifiers and hide the real error behind an ArgumentException. For that reason RegisterFormats keeps its own _formatsRegistered, set as its final statement and tested on entry. In that example a second call today ends in the ArgumentException, whereas with the new lines it skips the formats and goes straight back to RegisterSubTypes, so the caller sees either success or the original problem again.

Two limits remain. If RegisterFormats itself throws partway, its flag stays false, and a retry starts from the top and can still meet an identifier it has already added, just as now. Undoing a partial registration would need removal support in the registries, which is more than this need justifies. Also, when SerializationRegister.Register is the step that fails, the retry runs RegisterSubTypes a second time; whether that tolerates repetition still has to be checked, because the present code never gets as far as repeating it: its second call ends in RegisterFormats. IsInitialized is a plain volatile read outside the lock, so a status query never blocks behind a running registration and simply answers false until it ends.

Because the state lasts for the whole process, tests must not assume a fresh start. One should call InitializeAssembly on two separate instances and assert that neither call throws and that IsInitialized is true afterwards. Another should start several calls in parallel and check that each returns normally with IsInitialized true at that moment. Checking the false value before the first call needs a process of its own, since any earlier test may already have triggered the registration. The interface method keeps its signature, and the class keeps its implicit parameterless constructor, so whatever creates and calls it today continues to work.

@@ -19,23 +19,50 @@
 
 public class AssemblyInitializer : IAssemblyInitializer
 {
+    // Static, because the registries filled here are shared by the whole process.
+    private static readonly object RegistrationLock = new();
+    private static bool _formatsRegistered;
+    private static volatile bool _isInitialized;
+
+    /// <summary>
+    /// True once a call to <see cref="InitializeAssembly" /> has completed every registration.
+    /// False while the first call is still running, and after a failed call until a later one succeeds.
+    /// </summary>
+    public static bool IsInitialized => _isInitialized;
+
     #region Implementation of IAssemblyInitializer
 
     /// <summary>
-    /// Must run once per process: a second call re-adds the same identifiers, and the
-    /// analysis-parameter registry's Dictionary.Add throws ArgumentException.
+    /// May be called repeatedly and from several threads: after the first successful call, later
+    /// calls on any instance return without registering anything. If a serialization step throws,
+    /// the next call skips the formats and repeats only the serialization steps.
     /// </summary>
     public void InitializeAssembly()
     {
-        RegisterFormats();
-        ProtoSerializationRegister.RegisterSubTypes();
-        SerializationRegister.Register();
+        lock (RegistrationLock)
+        {
+            if (_isInitialized)
+            {
+                return;
+            }
+
+            RegisterFormats();
+            ProtoSerializationRegister.RegisterSubTypes();
+            SerializationRegister.Register();
+            _isInitialized = true;
+        }
     }
 
     #endregion
 
     private void RegisterFormats()
     {
+        // Adding an identifier twice throws, so a retry after a later step failed must not get past here.
+        if (_formatsRegistered)
+        {
+            return;
+        }
+
         // Event package identifiers go to a separate factory registry from the analysis-parameter
         // ones below.
         EventsCsvTransferablePackageRowParserFactory.RegisterCsvPackageImporter(StandardDataRepositoryContentIdentifierProvider.AlarmEventsDataRepositoryContentIdentifier, () => new AlarmEventsCsvTransferablePackageRowParser());
@@ -57,5 +84,7 @@
         CopyFormatManager.BackgroundWorkerFactory.Register(HdCopyFormat.HdFormat, (_, dataManagement, dataCopyOptions, executionOccurence, totalNumberOfExecutionOccurence, sourceDataRepository, fileRollManager, headerLines) =>
             new DataRepositoryDataManagementCopyJobWorker<HdTransferablePackage>(dataManagement, dataCopyOptions, executionOccurence, totalNumberOfExecutionOccurence, sourceDataRepository, fileRollManager, headerLines)
         );
+
+        _formatsRegistered = true;
     }
 }
